Looking up certificates by email address in contacts only considers keys whose media type is spelled exactly application/pkcs7-mime. A certificate saved as application/pkix-cert, application/x-x509-user-cert, application/x-x509-ca-cert or application/x-pkcs7-mime is silently ignored, and so is one whose type differs in letter case or carries parameters. Such keys should be searched as well, so that a contact's certificate is found however its key was labelled. Keys of other kinds, such as PGP keys, and keys without content must stay out of the search.

The lookup walks the contacts matching the address and filters each contact's Keys with k.MediaType == "application/pkcs7-mime" and a non-null Content. That is an ordinal comparison against a single literal, so the label on the key decides whether its bytes are looked at. A key that fails it never reaches the loading step, and nothing tells the user that the contact holds a certificate under another name.

The literal is narrow in two ways. First, application/pkcs7-mime is not the most natural name for a lone certificate: application/pkix-cert is the registered one, and the x-x509 names are in wide use for certificate files. Second, media types are case-insensitive and may carry parameters after a semicolon, and plain string equality honours neither rule. Contact records probably come from various address books and imports, so I expect the labels to vary.

I want one fixed set of accepted names with a case-insensitive comparer, plus a small predicate that cuts the value at the first semicolon, trims it and looks it up. Chaining further == tests in the Where lambda would leave case and parameters unsolved and make the line hard to read. Dropping the media type test and trying to load everything would be shorter, but it would push PGP keys through the X.509 loader for no gain and use failed parsing as the filter. I also leave the constructor alone, because the list follows from what the loader can be expected to read and is no choice for a caller to make.

Some values make the difference concrete. For "application/pkix-cert" the present comparison is false and the key is dropped; with the set it is accepted. For "Application/PKCS7-Mime; smime-type=certs-only" the comparison is false today, while the new predicate reduces it to "Application/PKCS7-Mime" and finds it regardless of case. "application/pgp-keys" is rejected before and after. Plain "application/pkcs7-mime" is accepted before and after, so no key considered today falls out.

A null media type needs care. Today null == "application/pkcs7-mime" is simply false, whereas calling IndexOf on null would throw in the middle of the enumeration, so the predicate returns false for null first. An empty string, or one starting with a semicolon, reduces to an empty name that is not in the set. The Content != null condition stays next to the predicate, so a labelled key without bytes is still passed over.

Accepting a label does not promise that the bytes are a single certificate. A pkcs7 type can describe a whole message or a bundle, and I am not adding unpacking of those; the load happens inside a try, which probably already passes over unreadable content, and that should be confirmed for the newly accepted types. The check on certificate.Emails before the yield still applies to every loaded certificate, so a wider label list brings in none that lacks the address. Callers may see more results, though: a contact holding the same certificate under two of these types yields it twice, and a caller taking only the first result may get a different one. The opening comment names only application/pkcs7-mime, so it has to describe the wider rule.

Tests should store one valid certificate under each of the five names and expect it back, then repeat with mixed case and with a parameter suffix. They should also pin that application/pgp-keys, a null media type and null content yield nothing and do not throw, and that a pkix-cert key whose certificate lists only another address is not returned.

@@ -1,7 +1,9 @@
 /*
  * Finds certificates for an email address in contact records. It filters the all-contacts folder
- * by the address and walks a contact view, loading each key stored as application/pkcs7-mime
- * content as an X.509 certificate. Only certificates whose own email list contains the address,
+ * by the address and walks a contact view, loading each key stored under one of the media types
+ * used for certificates (application/pkcs7-mime, application/pkix-cert and their common variants)
+ * as an X.509 certificate. Media types are compared ignoring case and any parameters.
+ * Only certificates whose own email list contains the address,
  * ignoring case, are yielded. The sequence is lazy, and the view is disposed when enumeration ends
  * or is abandoned.
  */
@@ -18,6 +20,17 @@
 {
     public class ContactCertificateSource : ICertificateSource
     {
+        // Media types under which address books store X.509 certificates. Media types are
+        // case-insensitive.
+        private static readonly HashSet<string> certificateMediaTypes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pkcs7-mime",
+            "application/x-pkcs7-mime",
+            "application/pkix-cert",
+            "application/x-x509-user-cert",
+            "application/x-x509-ca-cert"
+        };
+
         private readonly Folder allContactsFolder;
 
         public ContactCertificateSource(AccountManager accountManager)
@@ -32,7 +45,7 @@
             using var collectionView = filteredFolder.CreateContactView(DiscardingUIDispatcher.Instance, CancellationToken.None);
             foreach (var contactItem in (ICollectionView<Storage.Application.Contact.ContactItem>)collectionView)
             {
-                foreach (var keyContentItem in contactItem.Keys.Where(k => k.MediaType == "application/pkcs7-mime" && k.Content != null))
+                foreach (var keyContentItem in contactItem.Keys.Where(k => IsCertificateMediaType(k.MediaType) && k.Content != null))
                 {
                     Certificate certificate = null;
                     try
@@ -56,5 +69,19 @@
                 }
             }
         }
+
+        private static bool IsCertificateMediaType(string mediaType)
+        {
+            if (mediaType == null)
+            {
+                return false;
+            }
+
+            // Parameters such as "; smime-type=certs-only" do not matter for the type itself.
+            var parameterStart = mediaType.IndexOf(';');
+            var typeName = parameterStart < 0 ? mediaType : mediaType.Substring(0, parameterStart);
+
+            return certificateMediaTypes.Contains(typeName.Trim());
+        }
     }
 }
